The report template base form answers two questions twice. The report variant name and the report filter each work out on their own whether exactly one object is loaded and what its data rules are. Taking over passed records repeats the scan for usable items in both of its branches, and the one real difference, exact type versus derived types, is easy to miss. Each decision should be made in one place so that the copies cannot drift apart. Report names, filters, accepted records and their order must stay exactly as they are today.

DejVariantuSerializaceReportu and FiltrSestav both open with the same ladder. Each tests BaseData?.Count == 1, asks DataSpace.GetIAXObjectRules(TypDat) for rules, checks them for null, and then runs a foreach over BaseData merely to get hold of the one object in it. Only the innermost line differs: one asks for a report base name, the other for a report filter. The comment in FiltrSestav even refers to the other member to explain its own condition, which is a sign that the condition wants a single home.

The duplication matters because the two answers belong together. The name and the filter should come from the same object under the same condition. If somebody relaxes the count test in one member and forgets the other, the form can take its report name from an object while the filter still comes from the base. Nothing in the present lines would stop that.

Taking over passed records has a similar problem. Both branches walk data, cast each item to IAXDataDescription, skip what does not cast, and then test the type. The branch that turns loading off demands datAdat.DataType == TypDat, while the other accepts anything for which TypDat.IsAssignableFrom(datAdat.DataType) holds. That distinction is deliberate, as the comment in the second branch says, yet it sits inside two otherwise identical loops and is easy to overlook.

For the first pair I want one private method that succeeds only when there is exactly one object and usable rules, and hands both back. I make it generic over the rules type because the two callers need different views: the name needs AXDataRule, the filter needs IAXValidace. The as conversion with a class constraint covers both, and for the name it is equivalent to the plain assignment plus null check that stands there now.

A simpler helper returning just the single object is tempting, but it shifts the order of work. Today the rules are looked up and checked before BaseData is enumerated, and the enumeration carries a cast to AXDataObject. With an object-only helper that cast would run even when no rules exist, so a type without rules could fail where it now quietly falls back. Keeping count, rules, then object in that order inside the method avoids the question.

I also keep the foreach in the method rather than an index or a LINQ call. It is how the file reads the collection already, it keeps the explicit cast to AXDataObject, and it needs no assumption about which extension methods the imported DevExpress namespaces bring in. Should the enumeration unexpectedly yield nothing, the method returns false and both callers fall through, just as the empty loops do now. The remark about returning on the first pass moves along with the loop, since it would be false in FiltrSestav afterwards.

The null case deserves a close reading because the comparison is inverted. When BaseData is null, BaseData?.Count is a null int?, and comparing that with 1 using != gives true, so the method returns false at once. With Count equal to 0 or 3 it also returns false. Only 1 passes, which is exactly what the == form lets through in both members at present.

Take one loaded object whose rules return three spaces as the report base name. Under the present lines v is not null but is whitespace, so the inner test fails, the loop ends and the method goes on to TypDat.GetLocalName() when TypDat is set. Under the new lines the rules and the object come back, string.IsNullOrWhiteSpace(v) is true, and the same fallback is reached. For a null name the separate v != null test adds nothing, as IsNullOrWhiteSpace already covers null, so I drop it.

FiltrSestav behaves a little differently and has to keep doing so. With one object and rules that implement IAXValidace it returns whatever GetReportFilter gives, including null, without falling back. I keep that direct return rather than adding a null test, since treating the filter like the name would change results. If the rules do not implement IAXValidace, the method reports failure and base.FiltrSestav is returned, as now.

For the passed records I choose a small iterator that does the cast and the type test and takes a flag for exact matching. Each branch then states its rule at the call: presnyTyp: true where objects are added directly, presnyTyp: false where keys are collected. What the branches do with an accepted item stays where it is, because BaseAdd on one side and klice.Add on the other are genuinely different work.

I consider merging the branches completely and decide against it. One adds objects obtained through the DatovyProstor session with loading disabled, the other collects keys for a later lookup by the key property of TypDat. Folding them into one loop would bring the branching back inside it and hide more than it saves. Letting the iterator decide the rule for itself would also be possible, but then a reader of either branch could no longer tell which types it takes.

As an example, suppose data holds an item of exactly TypDat with key 5, an item of a derived type with key 8, and a plain string. Today the direct branch adds only the object for 5, and the other branch puts 5 and 8 into klice; the string fails the cast in both. With the iterator, true yields only the first item and false yields the first two, in the same order, so the collection and the key list come out identical.

The iterator is lazy, so it is worth checking that the order of effects survives. The foreach pulls one item, the body calls BaseAdd or klice.Add, and only then is the next item examined, which is the interleaving the present loops have. If the source throws halfway, the items before it have been handled in both versions. The only new import is System.Collections.Generic, for the typed return value; klice remains an ArrayList.

Both helpers are private, so the FormSestavaTyp1 classes that override VytvorDatovyZdroj and call base.DejData() are not affected. A test should pin down the name and the filter for zero, one and two loaded objects, for a blank name, and for rules without IAXValidace. For the records it should pass a mix of exact, derived and unrelated items through both branches and compare what is accepted and in which order. That fixes the one difference between the branches that must not get lost.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Linq;
@@ -54,19 +55,14 @@
             // Only a single loaded object can pick an object-specific report name. With zero or
             // several objects, or when the rules give no usable name, the name falls back to the
             // local name of TypDat and then to the base.
-            if (BaseData?.Count == 1)
-            {
-                AXDataRule obj = DataSpace.GetIAXObjectRules(TypDat);
-                if (obj != null)
-                {
-                    foreach (AXDataObject dob in BaseData)
-                    {
-                        string v = obj.GetReportBaseName(dob);
-                        // Null or whitespace names are ignored, so the fallbacks below apply.
-                        if (v != null && !string.IsNullOrWhiteSpace(v))
-                            return v;
-                    }
-                }
+            AXDataRule pravidla;
+            AXDataObject dob;
+            if (ZkusPravidlaJedinehoObjektu(out pravidla, out dob))
+            {
+                string v = pravidla.GetReportBaseName(dob);
+                // Null or whitespace names are ignored, so the fallbacks below apply.
+                if (!string.IsNullOrWhiteSpace(v))
+                    return v;
             }
 
             if (TypDat != null)
@@ -81,18 +77,10 @@
             {
                 // As in DejVariantuSerializaceReportu, an object-specific report filter is used
                 // only when BaseData holds exactly one object and its rules implement IAXValidace.
-                // The loop returns on its first pass.
-                if (BaseData?.Count == 1)
-                {
-                    IAXValidace obj = DataSpace.GetIAXObjectRules(TypDat) as IAXValidace;
-                    if (obj != null)
-                    {
-                        foreach (AXDataObject dob in BaseData)
-                        {
-                            return obj.GetReportFilter(dob);
-                        }
-                    }
-                }
+                IAXValidace pravidla;
+                AXDataObject dob;
+                if (ZkusPravidlaJedinehoObjektu(out pravidla, out dob))
+                    return pravidla.GetReportFilter(dob);
 
                 return base.FiltrSestav;
             }
@@ -161,6 +149,34 @@
 
                 UpdateControls();
             }
+        }
+
+        /// <summary>
+        /// Finds the data rules and the loaded object when BaseData holds exactly one object.
+        /// </summary>
+        /// <typeparam name="TPravidla">Type the data rules have to be usable as.</typeparam>
+        /// <returns>True when both values are found, otherwise false.</returns>
+        private bool ZkusPravidlaJedinehoObjektu<TPravidla>(out TPravidla pravidla, out AXDataObject objekt)
+            where TPravidla : class
+        {
+            pravidla = null;
+            objekt = null;
+
+            if (BaseData?.Count != 1)
+                return false;
+
+            pravidla = DataSpace.GetIAXObjectRules(TypDat) as TPravidla;
+            if (pravidla == null)
+                return false;
+
+            // There is only one object, so the loop returns on its first pass.
+            foreach (AXDataObject dob in BaseData)
+            {
+                objekt = dob;
+                return true;
+            }
+
+            return false;
         }
 
         protected override void Init()
@@ -215,28 +231,19 @@
                 {
                     BaseData.LoadingEnabled = false;
 
-                    foreach (object dat in data)
-                    {
-                        IAXDataDescription datAdat = dat as IAXDataDescription;
-
-                        if (datAdat != null && datAdat.DataType == TypDat)
-                            BaseData.BaseAdd(datAdat.GetDataObject((Session)DatovyProstor));
-                    }
+                    foreach (IAXDataDescription popis in VyberPopisy(data, presnyTyp: true))
+                        BaseData.BaseAdd(popis.GetDataObject((Session)DatovyProstor));
                 }
                 else
                 {
                     ArrayList klice = new ArrayList();
-                    foreach (object dat in data)
-                    {
-                        IAXDataDescription datAdat = dat as IAXDataDescription;
-
-                        // Outside a nested form, derived types are accepted too and only their
-                        // keys are collected; the collection is then loaded by a query on the key
-                        // property. Example: passed items with keys 5, 8 and 9 give the criteria
-                        // KeyProperty In (5, 8, 9).
-                        if (datAdat != null && TypDat.IsAssignableFrom(datAdat.DataType))
-                            klice.Add(datAdat.Key);
-                    }
+
+                    // Outside a nested form, derived types are accepted too and only their
+                    // keys are collected; the collection is then loaded by a query on the key
+                    // property. Example: passed items with keys 5, 8 and 9 give the criteria
+                    // KeyProperty In (5, 8, 9).
+                    foreach (IAXDataDescription popis in VyberPopisy(data, presnyTyp: false))
+                        klice.Add(popis.Key);
 
                     {
                         string propName = DataSpace.Session.GetClassInfo(TypDat).KeyProperty.Name;
@@ -270,6 +277,24 @@
             return BaseData;
         }
 
+        /// <summary>
+        /// Picks the items that describe data of an accepted type, in their original order.
+        /// </summary>
+        /// <param name="data">Items passed to the form.</param>
+        /// <param name="presnyTyp">True takes only TypDat itself, false also derived types.</param>
+        private IEnumerable<IAXDataDescription> VyberPopisy(IEnumerable data, bool presnyTyp)
+        {
+            foreach (object dat in data)
+            {
+                IAXDataDescription popis = dat as IAXDataDescription;
+                if (popis == null)
+                    continue;
+
+                if (presnyTyp ? popis.DataType == TypDat : TypDat.IsAssignableFrom(popis.DataType))
+                    yield return popis;
+            }
+        }
+
         #endregion METHODS
     }
 }
